ErrorText on HttpTask gives the reason of the latest failed attempt, even when that attempt is being retried. A caller that polls the task and treats a non-empty ErrorText as failure gives up after the first hiccup, although retries remain. The text even survives a later success. ErrorText should speak for the whole request: null while attempts are still being made, null after success or an early Stop, and the last attempt's reason once every attempt has failed. Callers that poll it will therefore see a failure later than today, after the retries are used up.

ErrorText is the only public word on why a request failed, and Update writes it too early. When the operation is in the Error state, or the time since mStartTime exceeds mMillisecondDelay, the property is assigned first, and only afterwards does the code look at mRetryCount to decide whether the task is over. So a reason becomes public at a moment when the task may be about to start again.

Nothing takes it back. The restart branch releases the operation and calls Start, and the comment above it admits that ErrorText still holds the earlier reason after a later success. The Complete branch just passes the bytes to Finish. The class summary, on the other hand, ties ErrorText to the last failure. I take the summary as the intended contract and the comment as a description of the defect.

This matters in practice. The version update check tests ErrorText for emptiness and turns a non-empty value into a timeout or failed error for its own user. It probably does so right after polling Update, in which case one slow first attempt is enough to report failure while the second attempt is already running. The retries then buy that caller nothing.

Take a task with a limit of 3000 and a retry count of 3, whose first attempt is still pending at 3001 milliseconds. Today that Update call sets ErrorText to "Timeout", sees 3 in the retry check, and starts again. If the second attempt completes, the handler gets its bytes and ErrorText still reads "Timeout". With the new code the same call keeps the reason in a local, restarts, and leaves ErrorText null; the completing call then goes through Finish with a null error, so it is null at the end as well.

Now let every attempt time out. Today "Timeout" shows from the first failed attempt onwards. Afterwards it stays null through the checks that see 3, 2 and 1, and turns into "Timeout" on the check that sees 0, together with the null result. The final value is the same; only the moment differs. For that caller the wait grows from a little over 3 seconds to a little over 12, which is simply the retry budget it asked for. With a retry count of 0 the first failure is also the last, so nothing shifts.

The smallest repair would be to set ErrorText to null in the restart branch. That does give the right value between polls, but it leaves the property being written for attempts and then wiped, and the correctness hangs on one easily lost line. I prefer to have a single writer: Finish takes the error next to the bytes and assigns it. Then ErrorText cannot hold anything unless the task has actually ended, and both outcomes have to state their error explicitly.

Fixing this in the callers is the other option, by having them check IsProcessing before trusting ErrorText. That would work for a caller that knows the trap, but every new caller would have to learn it, and a success after a retry would still carry a stale reason. The property itself is what misleads, so it should be mended here.

Inside Update I need the reason of the current attempt without publishing it, so the two failure checks move to a private HasAttemptFailed that returns a bool and hands the reason out. I considered returning just the string, with null for no failure, but mOperation.error is passed on as it comes and I cannot rule out that it is null in the Error state. With a string alone such an attempt would look as if it were still running until the timeout fired. The present chain treats it as a failure at once, and the bool keeps that. The order of the checks, the strict greater-than, the rule that a limit of zero or less disables the timeout, and the "Timeout" text itself all stay, since the version check compares against that exact word.

The order inside Finish matters too. Handlers that receive null probably read ErrorText to build their own failure message, as the platform service does with its reason fields. The assignment therefore goes at the very top, ahead of the release and well ahead of the handler call, so a handler finds the final reason in place exactly as it does now.

Stop needs no new code, but its meaning becomes clearer. If it interrupts a task that is on its second attempt, ErrorText today still shows why the first one failed; afterwards it is null, because the task never reached a failed end. A Stop after the task has finished leaves the recorded reason alone. I write that down on Stop, and describe the property's contract on the property, in the class summary and in the header. The retry comment in Update has to change as well, because its last sentence becomes false.

A test should pin down four things with a controllable operation and clock: ErrorText is null after a failed attempt that is restarted; it is null after a failure followed by success, with the bytes delivered; it holds the last attempt's reason, not the first one's, when an error is followed by a final timeout; and it is already set when the handler receives null. Stopping in the middle of a retry and finding null is a worthwhile fifth.

@@ -3,6 +3,8 @@
  * current DownloadOperation for completion, an error or a timeout. While retries remain, a failed
  * attempt is released and a fresh one is started. Finish and Stop both release the operation and
  * clear the handler, so the handler runs at most once and never after Stop.
+ * ErrorText speaks for the whole task and not for a single attempt. Only Finish writes it, so an
+ * owner that polls it between calls to Update never sees the reason of an attempt being retried.
  */
 using System;
 using ZalbeRia;
@@ -12,7 +14,8 @@
     /// <summary>
     /// One HTTP request polled from its owner's Update: a POST when postText is given, else a GET.
     /// An attempt that fails or takes longer than _millisecond_delay is retried up to _retry_cout
-    /// times; after the last failure the handler gets null and ErrorText says why.
+    /// times; after the last failure the handler gets null and ErrorText says why. Until then, and
+    /// after a success, ErrorText is null.
     /// </summary>
     public class HttpTask
     {
@@ -24,6 +27,11 @@
         private DownloadOperation mOperation;
         private long mStartTime;
 
+        /// <summary>
+        /// Why the task failed: the reason of its last attempt, or "Timeout" if that attempt took
+        /// too long. It is null while attempts are still being made, after a success, and after a
+        /// Stop that came before the end. It is set before the handler is called.
+        /// </summary>
         public string ErrorText { get; private set; }
 
         public bool IsProcessing { get { return mOperation != null; } }
@@ -55,18 +63,15 @@
             if (mOperation.state == DownloadState.Complete)
             {
                 byte[] bytes = mOperation.bytes;
-                Finish(bytes);
+                Finish(bytes, null);
                 return;
             }
-            if (mOperation.state == DownloadState.Error)
-                ErrorText = mOperation.error;
-            else if (mMillisecondDelay > 0 && Time.milliseconds - mStartTime > mMillisecondDelay)
-                ErrorText = "Timeout";
-            else
+            string attemptError;
+            if (!HasAttemptFailed(out attemptError))
                 return;
             // This is a post-decrement: the checks see 3, 2 and 1 and restart each time, and the
-            // check that sees 0 ends the task. A restart does not clear ErrorText, so after a
-            // later success it still holds the earlier reason.
+            // check that sees 0 ends the task. The reason of a restarted attempt is dropped; only
+            // the reason of the last attempt reaches ErrorText.
             if (mRetryCount-- > 0)
             {
                 mOperation.Release();
@@ -74,12 +79,38 @@
             }
             else
             {
-                Finish(null);
+                Finish(null, attemptError);
             }
         }
 
-        private void Finish(byte[] bytes)
+        /// <summary>
+        /// Tells whether the current attempt has failed, by an error or by the timeout, and why.
+        /// The result is separate from the reason, so an error without a text still counts.
+        /// </summary>
+        private bool HasAttemptFailed(out string reason)
         {
+            if (mOperation.state == DownloadState.Error)
+            {
+                reason = mOperation.error;
+                return true;
+            }
+            if (mMillisecondDelay > 0 && Time.milliseconds - mStartTime > mMillisecondDelay)
+            {
+                reason = "Timeout";
+                return true;
+            }
+            reason = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the task: with the bytes and a null error after a success, or with null bytes and
+        /// the reason of the last attempt after a failure.
+        /// </summary>
+        private void Finish(byte[] bytes, string error)
+        {
+            // Set first, so that the handler can already read the final reason.
+            ErrorText = error;
             mOperation.Release();
             mOperation = null;
             // The handler is taken out of the field before it is called, so a handler that calls
@@ -90,6 +121,10 @@
                 onRespond(bytes);
         }
 
+        /// <summary>
+        /// Abandons the task without calling the handler. ErrorText stays null if attempts were
+        /// still being made, and keeps its reason if the task had already failed.
+        /// </summary>
         public void Stop()
         {
             if (mOperation != null)
